The preview toolbar code repeats the same decisions in several branches. Which quotation tools and menus a user sees, based on write permission and the AI setting, is spelled out twice: once for the main form's browser layout and once for the knowledge item file form while a page loads. In both, the AI summary tool is first given one value and then corrected, so the result depends on statement order. Turning the whole toolbar off is also written out four times. Each rule should be stated once, so the copies cannot drift apart. Toolbar behaviour must stay exactly as it is.

Two rules are duplicated here. The first decides the visibility of the five quotation tools plus MoreMenu and TaskMenu from hasWritePermissions, with the AI summary tool also depending on AiConfiguration.AiFeaturesEnabled. It is written in full for the main form style and again for the file form style during navigation. The second is the pair of assignments that sets toolbarsManager.Visible and toolbarsManager.Enabled to false, which appears for cloud attachments, for the quotation repeater, for the styles without a toolbar during navigation, and in UpdateToolbarForCitaviEntities.

The first rule is the more fragile one. The chained assignment includes NewQuotationAiSummary, so that tool gets hasWritePermissions like the other four, and a separate statement then replaces the value with the stricter condition. The existing comment has to warn that moving the line above the chain would break it. Code that needs such a warning twice is better arranged so that the wrong order cannot arise.

I want one private method that takes the permission value and sets those seven tools. Inside it, the AI summary tool leaves the chain and gets its own single assignment. The other four quotation tools still follow the permission directly, and the two menus still do the same. Once no tool is written twice, the order of the statements stops mattering for the final state, and the long warning has nothing left to warn about.

Take a user with write permission while AI features are off. Today the chain sets NewQuotationAiSummary to visible, and the next statement sets it to hidden; the other four end up visible, as do MoreMenu and TaskMenu. Under the new lines NewQuotationAiSummary is set to hidden once, and the other six tools get true as before. The final state is the same in both layouts, only without the passing true value.

Now take a user without write permission while AI features are on. Today the chain gives false to all five quotation tools, the override evaluates false && true and gives false again, and both menus are hidden. The new method gives the same seven false values. Since the condition keeps hasWritePermissions on the left of the &&, the AI setting is still not consulted when permission is missing.

The method should take the permission as a parameter instead of reading HasWritePermissions itself. Both branches already hold the value in a local, and passing it on keeps the moment of that read where it is. The method also has to leave Enabled alone. Neither of the two replaced blocks touches that flag, so setting it in the shared method would be a change in behaviour, however tidy it looked. I would say so in its summary comment, because a reader may well expect visibility and availability to go together.

The surrounding settings stay with their branches. The main form hides only Pan just before this point, while the navigating layout hides Open and Pan together, and the tools hidden afterwards are each layout's own choice. Folding those in would need flags for the differences and would make the shared method harder to read than the two copies. The common part ends with TaskMenu, so that is where I draw the line.

For the toolbar as a whole, the cloud attachment comment already says the result matches what UpdateToolbarForCitaviEntities produces. Calling that method from every branch would work, but its name speaks of one group of preview types, and a call to it from the quotation repeater style would mislead. I prefer a method named after what it does, with UpdateToolbarForCitaviEntities delegating to it. That keeps the existing name in place for the dispatch switch and for any other part of the class that probably uses it.

The quotation repeater needs a little care, because it calls Zoom(50) after switching the toolbar off. That call has to stay in the branch and keep its position, since the other three places do not zoom. The order of the two flags, Visible before Enabled, is the same in all four places, so the shared method can keep it. The comment there about changing only the two toolbar-level flags without an update batch also remains true, as I add no batching.

Nothing changes for callers: UpdateToolbarForPreviewType is invoked from other parts of the control and keeps its signature, and both new methods are private. A test should pin the visibility of the seven tools for the four combinations of write permission and AI setting, in both the main form and the navigating file form layout, with the AI summary tool visible only when both are true. It should also check that the quotation tools' Enabled flags are left as they were, and that each of the four toolbar-off paths ends with both toolbar flags false.

@@ -67,8 +67,7 @@
 				case PreviewType.CloudAttachmentProcessed:
 					// Cloud attachment states get no toolbar at all, the same result
 					// UpdateToolbarForCitaviEntities produces.
-					toolbarsManager.Visible = false;
-					toolbarsManager.Enabled = false;
+					HideAndDisableToolbar();
 					break;
 				case PreviewType.FileEntryPage:
 				case PreviewType.FileTypeNotSupported:
@@ -199,22 +198,7 @@
 
 						// Set visibilty and availability to unused tools.
 						toolbarsManager.Tools["Pan"].SharedProps.Visible = false;
-						toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Visible =
-							toolbarsManager.Tools["NewQuotationComment"].SharedProps.Visible =
-								toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Visible =
-									toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Visible =
-										toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Visible = hasWritePermissions;
-
-						// Overrides the value the chain above gave this tool, so the order
-						// matters. For example, with write permission and AI features off, the
-						// chain sets true and this line sets false. If this line were moved above
-						// the chain, the chain would overwrite it.
-						toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Visible = hasWritePermissions && Citavi.Shell.HelperClasses.AiConfiguration.AiFeaturesEnabled;
-
-						// Without write permission, both menus disappear along with the quotation
-						// tools.
-						toolbarsManager.Tools["MoreMenu"].SharedProps.Visible =
-							toolbarsManager.Tools["TaskMenu"].SharedProps.Visible = hasWritePermissions;
+						ShowQuotationToolsForWritePermission(hasWritePermissions);
 
 						// In this style only Visible is set for these tools, so their Enabled
 						// flags keep whatever an earlier layout left.
@@ -247,8 +231,7 @@
 				// Hides the whole toolbar without an update batch, because only the two
 				// toolbar-level flags change.
 				case PreviewControlStyle.QuotationSmartRepeater:
-					toolbarsManager.Visible = false;
-					toolbarsManager.Enabled = false;
+					HideAndDisableToolbar();
 
 					Zoom(50);
 					break;
@@ -275,20 +258,7 @@
 						// Set visibilty and availability to unused tools.
 						toolbarsManager.Tools["Open"].SharedProps.Visible =
 							toolbarsManager.Tools["Pan"].SharedProps.Visible = false;
-						// Quotation tools follow write permission, as in the main-form browser
-						// layout.
-						toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Visible =
-							toolbarsManager.Tools["NewQuotationComment"].SharedProps.Visible =
-								toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Visible =
-									toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Visible =
-										toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Visible = hasWritePermissions;
-
-						// Same override as in the main-form branch: the AI summary tool needs both
-						// write permission and enabled AI features.
-						toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Visible = hasWritePermissions && Citavi.Shell.HelperClasses.AiConfiguration.AiFeaturesEnabled;
-
-						toolbarsManager.Tools["MoreMenu"].SharedProps.Visible =
-							toolbarsManager.Tools["TaskMenu"].SharedProps.Visible = hasWritePermissions;
+						ShowQuotationToolsForWritePermission(hasWritePermissions);
 
 						toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Visible =
 							toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Visible =
@@ -325,8 +295,7 @@
 				case PreviewControlStyle.QuotationSmartRepeater:
 				case PreviewControlStyle.MainFormPreview:
 				case PreviewControlStyle.AiAssistantPreview:
-					toolbarsManager.Visible = false;
-					toolbarsManager.Enabled = false;
+					HideAndDisableToolbar();
 					break;
 			}
 		}
@@ -337,8 +306,31 @@
 		/// </summary>
 		private void UpdateToolbarForCitaviEntities()
 		{
+			HideAndDisableToolbar();
+		}
+
+		private void HideAndDisableToolbar()
+		{
 			toolbarsManager.Visible = false;
 			toolbarsManager.Enabled = false;
 		}
+
+		/// <summary>
+		/// Shows the quotation tools and their menus only with write permission. Sets Visible
+		/// only; the Enabled flags are left as they are.
+		/// </summary>
+		private void ShowQuotationToolsForWritePermission(bool hasWritePermissions)
+		{
+			toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Visible =
+				toolbarsManager.Tools["NewQuotationComment"].SharedProps.Visible =
+					toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Visible =
+						toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Visible = hasWritePermissions;
+
+			// The AI summary tool also needs enabled AI features.
+			toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Visible = hasWritePermissions && Citavi.Shell.HelperClasses.AiConfiguration.AiFeaturesEnabled;
+
+			toolbarsManager.Tools["MoreMenu"].SharedProps.Visible =
+				toolbarsManager.Tools["TaskMenu"].SharedProps.Visible = hasWritePermissions;
+		}
 	}
 }
